A count condition's threshold can be a fixed number or a player's property such as "Opponent.Health", but not a property adjusted by a fixed amount. Card data therefore cannot say "at least two more than the opponent's health". Let a property threshold end in a signed whole number, as in "Opponent.Health+2" or "Opponent.Health - 1". Thresholds that work today must keep their meaning.

GetComparisonValue has two outcomes today. If int.TryParse accepts the text, that number is the threshold. Otherwise the text is split on the dot, the first part picks the player, and the second part goes unchanged to GetPropertyValueByString. Nothing in between can shift the looked-up value, so a rule relative to a player's property can only compare against that exact value. Writing "Opponent.Health+2" just asks the player data for a property called "Health+2", which is almost certainly not a real name.

I want the adjustment inside the threshold text and resolved in GetComparisonValue. The alternative is a separate offset setting on the condition. It would have to be applied at every comparison, and conditions such as OutnumberChampionCondition and OutnumberDamageCondition do their own comparisons with the value this method returns. Resolving it here gives all of them the same syntax with no work on their side, and the number sits right next to the property it modifies.

With an opponent's Health of 5, "Opponent.Health+2" currently looks up "Health+2". Afterwards it looks up "Health", gets 5 and returns 7, so a result of 6 under Gte fails and 7 passes. "Opponent.Health - 1" returns 4, because the parse tolerates the space after the sign and the name is trimmed at its end. Plain "Opponent.Health" still returns 5 with an offset of zero, and "-2" still leaves through the first int.TryParse as a plain number.

The offset should be taken from the second part only, after the split on the dot. That way the player name reaches GetPlayerByString exactly as it does now, and a bad name or a missing dot fails in the same way and in the same order. I look for the last sign and treat it as an offset only if a name precedes it and a whole number follows; otherwise the text goes to the lookup untouched, so a name like "Some-Name" is unaffected. The one kind of text that changes meaning is a property name that itself ends in a sign and digits. I doubt any exists, but the player data's property names should be checked for that. A fraction is not supported: in "Opponent.Health+2.5" the second dot splits the text again, so only the 2 counts, just as anything after a second dot is already ignored.

The comments describing the accepted threshold forms have to mention the new ending, or card authors will not find it. Tests should pin down a plus and a minus offset, the spaced form, an unadjusted reference, a negative plain integer, and a reference whose text after the sign is not a number. One test through a subclass comparison would confirm that the syntax carries over there too.

@@ -2,8 +2,9 @@
  * Counts the targets chosen by TargetSelector, or sums a named property over the targeted cards,
  * then compares the result against a single threshold. Thresholds are strings so they can hold
  * either a plain integer or a Player.Property reference resolved at evaluation time by
- * GetComparisonValue. Subclasses reuse GetPropertyValue and GetComparisonValue with results they
- * compute themselves.
+ * GetComparisonValue. A reference may end in a signed whole number, as in "Opponent.Health+2",
+ * which is added to the property value. Subclasses reuse GetPropertyValue and GetComparisonValue
+ * with results they compute themselves.
  */
 using System;
 using System.Linq;
@@ -101,15 +102,32 @@
             int result;
             // A plain integer such as "2" is used as it stands. Any other text is read as
             // Player.Property, so "Opponent.Health" looks up Health in the opponent's player data.
+            // "Opponent.Health+2" and "Opponent.Health - 1" shift the value that was looked up.
             if (int.TryParse(v, out result))
                 return result;
 
+            int offset;
             var parts = v.Split('.');
             // An unknown player name returns null here, and the next line then throws
             // NullReferenceException. Text without a dot makes parts[1] throw
             // IndexOutOfRangeException.
             var p = GetPlayerByString(parts[0], state);
-            return state.GetPlayerData(p.PlayerId).GetPropertyValueByString(parts[1]);
+            result = state.GetPlayerData(p.PlayerId).GetPropertyValueByString(SplitOffset(parts[1], out offset));
+            return result + offset;
+        }
+
+        private static String SplitOffset(String property, out int offset)
+        {
+            // Returns the property name without its offset. Text that does not end in a sign and a
+            // whole number, or has no name before the sign, is returned unchanged with offset 0.
+            offset = 0;
+            int signAt = property.LastIndexOfAny(new[] { '+', '-' });
+            if (signAt <= 0 || !int.TryParse(property.Substring(signAt + 1), out offset))
+                return property;
+
+            if (property[signAt] == '-')
+                offset = -offset;
+            return property.Substring(0, signAt).TrimEnd();
         }
 
         private GamePlayer GetPlayerByString(String p, GameState state)
